A storage building can end up holding more than it has room for. When its capacity is read from the predefined data and is lower than the amount already held, the excess stays and the building does not count as full. A negative capacity in the data can even push the stored amount below zero. The stored amount should always fit the capacity just read, and a negative capacity should count as zero.

The stored amount is only checked against the capacity when somebody assigns curStorageCapacity. Reading the predefined data replaces mTotalStorageCapacity with the maxStored value for the current level and leaves mCurStorageCapacity as it was. If the object already holds something and the new figure is lower, the two fields disagree until the next assignment. The comment in the setter says the clamp is what lets isFull match exactly, so an amount above the total breaks the assumption that property rests on.

Take a garage that holds 4000 when a capacity of 1000 is read. Today the total becomes 1000, the amount stays 4000, and an exact comparison says it is not full. The building info UI passes both curStorageCapacity and totalStorageCapacity to its storage bar, so it would receive 4000 against 1000. With the new lines the amount becomes 1000 at the moment the capacity is read. The second case is bad data: with a maxStored of -1, setting 500 today goes through Mathf.Clamp(500, 0, -1), which returns -1. Flooring the capacity at 0 makes the same assignment store 0, and totalStorageCapacity reports 0 instead of -1.

I could loosen isFull to accept anything at or above the total, but that only hides the mismatch from one property while callers still read an amount that does not fit. Correcting the amount where the capacity changes keeps the existing exact match valid. The setter and the capacity read need the same rule, so I put the clamp in one small private method, ClampToCapacity, and use it from both. For any non-negative capacity the setter gives the same results as before: with a total of 1000, 1200 still stores 1000 and -5 still stores 0.

I do not go through the curStorageCapacity setter when trimming, because it calls UpdateAnim, and the animation object may not be ready while the predefined data is being read. That order lives in the base class and still has to be checked, but assigning the field directly is safe either way. Init and upgrade refresh the stage themselves, so the picture should catch up. The header comment says every change to the amount refreshes the animation, which stops being true for the trim, so I reword it.

A test should pin down four things: an amount of 4000 with a newly read capacity of 1000 ends at 1000 and counts as full; an amount of 400 with the same capacity stays 400; an amount equal to the capacity is untouched; and a maxStored of -1 gives a total of 0, with a later assignment of 500 storing 0. The trim discards the excess rather than handing it elsewhere, which is what the setter already does with anything over the limit. An index beyond the end of upgradeData is a separate matter, and the requirement that the level be valid stands as the comment there states it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an amount of one resource type for a storage building, capped by a capacity read from
- * predefined data for the building's current level. Each change to the stored amount is clamped
- * and refreshes a three-stage fill animation. Init and upgrade also refresh that stage, and an
+ * predefined data for the building's current level. Setting the stored amount clamps it and
+ * refreshes a three-stage fill animation, while reading a lower capacity trims the amount and
+ * leaves the animation alone. Init and upgrade also refresh that stage, and an
  * upgrade of a gold or food store recomputes the player's maximum from the scene manager's total.
  * An attack passes HP and damage to the attached rob component.
  */
@@ -46,9 +47,7 @@
 		get { return (int)mCurStorageCapacity;}
 		set 
         { 
-            // Clamps into 0..total, so with total 1000 a value of 1200 stores 1000 and -5 stores
-            // 0, which lets isFull match exactly.
-            mCurStorageCapacity = Mathf.Clamp(value, 0, mTotalStorageCapacity);
+            mCurStorageCapacity = ClampToCapacity(value);
             UpdateAnim();
         }
 	}
@@ -91,7 +90,23 @@
 		mStorageResource = data.storageResource;
 		// The capacity is indexed by the current level, so the level must be a valid index into
 		// upgradeData.
-		mTotalStorageCapacity = (WorseInt)data.upgradeData[(int)mLevel].maxStored;
+		// A negative capacity counts as no room at all, because a negative upper bound would push
+		// the stored amount below 0.
+		mTotalStorageCapacity = Mathf.Max((int)(WorseInt)data.upgradeData[(int)mLevel].maxStored, 0);
+
+		// The amount already held may exceed the capacity just read. The field is set directly,
+		// since the animation may not be ready yet; Init and upgrade refresh the stage.
+		mCurStorageCapacity = ClampToCapacity((int)mCurStorageCapacity);
+	}
+
+	/// <summary>
+	/// 将数量限制在总容量范围内
+	/// </summary>
+	private int ClampToCapacity(int amount)
+	{
+		// Clamps into 0..total, so with total 1000 an amount of 1200 gives 1000 and -5 gives 0,
+		// which lets isFull match exactly.
+		return Mathf.Clamp(amount, 0, (int)mTotalStorageCapacity);
 	}
 	
 	public override void Init (ObjectData data)
